When the POIs being placed already carry the POI tag, they are treated as part of the existing scenery. OnPOIs can then anchor an instance to itself or to another instance in the same pass, and distance checks avoid positions those instances are about to leave. OnPOIs also throws if there is no POI to use. Only other POIs should count, and OnPOIs should log an error and fall back to Random, like the other modes, when none exist.

The pois array is everything tagged "POI", and instances is whatever the action has been given to place. Nothing keeps the two apart. Objects handed to an action that places POIs probably carry that tag themselves, and if they are already active in the scene they turn up in both arrays. OnPOIs then draws its anchor from a list that includes the very objects it is moving. An empty pois array is worse: the draw indexes into an array with no elements, so it throws as soon as there is one instance to place.

Take two tagged instances A and B and no other POI. Today pois is {A, B}. A may draw itself, in which case it is assigned its own position and stays put, or it may draw B, and B may then draw A, so each is asked to be the other's parent. With the instances left out, pois is empty, the mode becomes Random and both are scattered. If a separate POI C exists, pois goes from {A, B, C} to {C}, and both instances land on C, which the comment on that mode already allows.

The sampling side has the same cause. The comment in the NearPlayerFleet loop says later entries are skipped because they still sit at their old positions, and TooClose(instances, i, pos) does honour that. The neighbouring TooClose(pois, pois.Length, pos) brings those stale positions back whenever the instances are tagged. If A waits at (3, 0), minDistance is 2 and the sample is (4, 0), the point is probably rejected because of a spot A is about to leave. Without A in pois, that spot no longer matters, while instances already placed are still covered by the index-limited check.

I filter once, where pois is built, rather than skipping self-matches inside the OnPOIs case. A local skip would still let an instance anchor to a sibling, and would leave the distance checks wrong. The filter needs instances first, so the two declarations swap order. Filtering also makes an empty pois more likely, so the fallback belongs with it. It follows the convention already there: log an error, write Random back into placement, and do so only when there is something to place. With zero instances, OnPOIs stays as it is and its loop simply never runs. Random presumably uses the configured radii, so a state set up for OnPOIs with those left at zero may pile its instances at the origin; that is still better than an exception, and the logged error points at the cause.

A test should pin down four cases: OnPOIs with tagged instances plus one outside POI always parents to the outside one; OnPOIs with only the instances tagged ends in Random with an error; an empty POIs list leaves placement untouched; and a sampled point near a not-yet-moved instance is accepted, while one too close to an already placed instance is still rejected.

@@ -64,13 +64,20 @@
 		private void Place()
 		{
 			GameObject[] stars = GameObject.FindGameObjectsWithTag("Star");
-			GameObject[] pois = GameObject.FindGameObjectsWithTag("POI");
 			GameObject[] instances = System.Array.ConvertAll(POIs.Values, (object x) => x as GameObject);
+			// The instances can carry the POI tag themselves. They are left out here, so that pois
+			// holds only POIs that stay where they are during this pass.
+			GameObject[] pois = System.Array.FindAll(GameObject.FindGameObjectsWithTag("POI"), (GameObject x) => System.Array.IndexOf(instances, x) < 0);
 			// Fallbacks are written back into placement itself, so the changed mode stays in the
 			// FSM variable. They chain in sequence: with one star and some instances,
 			// AnywhereButLeftmostOrRightmostStar becomes AnywhereButLeftmostStar, and the next
-			// check turns that into Random. Star-count fallbacks apply only when there is
-			// something to place.
+			// check turns that into Random. Star-count and OnPOIs fallbacks apply only when there
+			// is something to place.
+			if ((Placement)placement.Value == Placement.OnPOIs && pois.Length <= 0 && instances.Length > 0)
+			{
+				LogError("No other POIs to place POIs on, falling back to Random");
+				placement.Value = Placement.Random;
+			}
 			if ((Placement)placement.Value == Placement.NearPlayerFleet)
 			{
 				if (PlayerFleet.Instance == null)
@@ -117,8 +124,9 @@
 							pos = fleetPos + InsideCircle(minRadius.Value, maxRadius.Value);
 						}
 						while ((pos - fleetPos).magnitude < minRadius.Value);
-						// Only POIs with index below i are checked, because later entries still
-						// sit at their old positions.
+						// Only instances with index below i are checked, because later entries
+						// still sit at their old positions. pois holds none of the instances, so
+						// it can't bring those old positions back in.
 						if (!TooClose(stars, stars.Length, pos) && !TooClose(pois, pois.Length, pos) && !TooClose(instances, i, pos))
 						{
 							break;
@@ -253,7 +261,9 @@
 				{
 					// OnPOIs and OnStars skip the minDistance check and put the instance exactly
 					// on the chosen object, which also becomes its parent. Several instances may
-					// land on the same object.
+					// land on the same object. pois is never empty here, and it holds none of the
+					// instances, so an instance can't be parented to itself or to another one
+					// from this pass.
 					GameObject poi = pois[SolretorRandom.Range(0, pois.Length)];
 					SetParent(instances[i], poi);
 					instances[i].transform.position = poi.transform.position;
